Item text fields are shortened by raw byte count. When a name, reading or description is too long, the cut can fall between the two bytes of a Shift_JIS character. The item then holds a broken trailing character that shows up in the editor and is written back into the item file. The same thing happens when Save shortens text that came from a completely full field, and when a record already ends in half a character. Stored, displayed and saved text should always end on a whole character. Cuts should fall at or below each field's existing byte width, and the record layout should stay the same.

Each of the three text setters does the same thing today. It encodes the value in code page 932 and resizes the array to the field's limit if it is longer: 12 bytes for Name, 36 for Kana and 264 for Description. Then it decodes the array back and stores the result. The comment on Name says the point of this round trip is that the stored string is exactly what will be saved. That only holds while every byte in the array is a complete character. Shift_JIS mixes single-byte and two-byte characters. A resize to a fixed byte count knows nothing about which bytes are lead bytes, so it can keep the first half of a two-byte character and drop the second.

Here is a concrete case. A name that encodes to 15 bytes as one single-byte character followed by seven two-byte characters has its two-byte characters at byte offsets 1–2, 3–4, 5–6, 7–8, 9–10, 11–12 and 13–14. Resizing to 12 keeps offsets 0 to 11, and offset 11 is the lead byte of the sixth two-byte character with its trail byte gone. Decoding that array gives the first six characters plus whatever the decoder substitutes for an orphan lead byte. That substitute is what the editor then shows in the name field. When Save encodes the stored string again, it writes that substitute into the file. If the substitute itself takes two bytes, the array is 13 bytes long, and Save's own resize to 12 cuts it in half again. Either way the record ends up with a junk character that the user never typed.

Save has the same weakness independently of the setters. The reading constructor consumes 13, 37 and 265 bytes for the three text fields. GetString returns every byte when a field has no zero in it, so a name read from a completely full field can be 13 bytes long. Save always resizes the name to 12 before writing. For such a name it drops byte 13, and if bytes 12 and 13 form one two-byte character, the saved name ends in a lone lead byte. Kana and description behave the same with 36 of 37 and 264 of 265.

On the read side, GetString stops at the first zero or at the field width. It never checks whether the last byte it kept is a lead byte without its partner. A record that an earlier save already damaged has this shape: 12 name bytes ending in a lead byte, followed by the zero at the terminator position. GetString returns all 12 bytes for it, and the constructor decodes them into a string with a broken last character. So the damage, once written, comes back on every load.

The fix I want is one rule applied everywhere text meets a byte limit: never keep a lead byte without the byte after it. I will write a small routine that decides whether a byte is a Shift_JIS lead byte, using the ranges 0x81–0x9F and 0xE0–0xFC. A second routine walks a byte array from the start and advances one byte for an ordinary byte and two for a lead byte. It returns the longest prefix that stays within the limit and does not run past the end of the data. Walking from the start is necessary, because a byte in the lead range can also be the second byte of a character. Only a forward scan knows which role each byte plays. A third routine encodes a string and cuts it with the second one, so the setters and Save share one definition of "at most N bytes of whole characters."

I considered fixing only the setters. That would leave Save cutting full-width fields from the file, and the read path would still reproduce earlier damage, so the stored text would still not always end on a whole character. I also considered trimming by decoding, cutting characters off the string and re-encoding until it fits. That loops and depends on how the decoder treats invalid input. The byte walk is direct and does not depend on replacement behaviour at all.

With the new lines, the Name example keeps the single-byte character and five two-byte characters. That is 11 bytes, because the sixth two-byte character would need offsets 11 and 12 and the limit is 12. Decoding that array gives clean text, and encoding it again gives the same 11 bytes, so the setter comment's promise really holds. An all-ASCII name of 15 bytes still keeps its first 12 bytes, exactly as before. Text that already fits is passed through unchanged. Most input therefore behaves identically.

In Save, the three text fields now get their bytes from the same encode-and-cut routine, and the existing Resize then pads with zeros up to 12, 36 or 264. For strings that came through a setter this changes nothing, since they are already within the limit on whole characters. Only the full-field case from a file differs. There Save now drops the whole last character instead of half of it, so the written field is one byte shorter and zero-padded. The record layout does not change. The same bytes are written at the same offsets, and the terminator positions are still skipped rather than written, so each record still spans 322 bytes.

In GetString, I trim the result with the same walk, using the result's own length as the limit. That drops only a trailing lead byte that has no partner. The stream position is already settled at that point: the skip of the remaining field bytes happens before the resize. The constructor therefore still consumes exactly 13, 37, 7 and 265 bytes, and consecutive records still line up. For the damaged 12-byte name above, GetString now returns 11 bytes and the name decodes cleanly. An edge case is a field whose only content is a lone lead byte. It now reads as an empty string, which makes Valid false for that item. That seems right for a field that holds no decodable character. The reaction to a truncated stream is a separate matter and I leave it alone: ReadByte's -1 still becomes 255 as before, and 255 is outside the lead ranges, so the new trim does not touch it.

Changed-flag behaviour is not affected. The setters still compare the decoded result with the current field and raise _changed only when they differ. A value that a caller sets repeatedly produces the same cut each time, so a second identical assignment still leaves the flag alone. CopyTo passes values through these setters, so copying an item that was read with a full 13-byte name now gives the copy a whole-character name of at most 12 bytes. Before, it got a name with a broken final character. The main form sets Description from a text box and reads Name, Kana and Description back for display. Those callers keep compiling unchanged and simply stop seeing broken characters.

The comments need to match. The file header says setters cut text to its field width. I extend it to say the cut never splits a two-byte character, and that read and saved text never end in half a character. The GetString summary says that with no zero all max bytes are returned. That becomes false when the last byte is an orphan lead, so it gets a sentence about the trim. The Name setter comment's 15-byte example changes to the mixed-width case, with its real result. The Save comment about Resize is reworded, because the cut now happens before the padding.

Tests should pin the mixed-width Name case: the stored name re-encodes to 11 bytes and contains no replacement character. A same-length ASCII case should still give 12 bytes, and Kana and Description need the analogous boundary cases. A round trip through a temporary file is worth covering in both directions. Write a record whose stored name ends in an orphan lead byte before the zero, read it back, and expect the 11-byte name. Also build an item from a full 13-byte name field, save it, and check that the written name bytes end on a character boundary and that the next record still starts 322 bytes later. Existing checks, such as a freshly read record reporting Changed as false, should keep passing unchanged.

@@ -3,9 +3,10 @@
  * field, seven bytes of numeric fields and a 265-byte description. The text fields are in code
  * page 932 (Shift_JIS) and end with a zero byte. The FileStream constructor reads one record from
  * the current position and Save writes the same layout back, so records can be read or written one
- * after another without seeking. Setters cut text to its field width, accept only the listed
- * ranges for the byte fields, and raise the Changed flag only when the stored value actually
- * differs.
+ * after another without seeking. Setters cut text to its field width without splitting a
+ * two-byte character, accept only the listed ranges for the byte fields, and raise the Changed
+ * flag only when the stored value actually differs. Text read from a file and text written by
+ * Save likewise never end in half a character.
  */
 using System;
 using System.Text;
@@ -111,7 +112,10 @@
         /// Reads a fixed-width, zero-terminated field of max bytes and returns only the bytes
         /// before the first zero. On a zero at position i it skips the remaining max - i - 1 bytes,
         /// so exactly max bytes are consumed. For example, max 13 with a zero at i = 5 returns 5
-        /// bytes and skips 7. With no zero in the field, all max bytes are returned.
+        /// bytes and skips 7. With no zero in the field, all max bytes are returned. In both
+        /// cases a Shift_JIS lead byte left at the end without its second byte is dropped, so the
+        /// returned bytes always decode to whole characters; the number of bytes consumed from
+        /// the stream does not change.
         /// </summary>
         private byte[] GetString(FileStream fs, int max)
         {
@@ -130,7 +134,52 @@
                     result[i] = (byte)n;
                 }
             }
+            // Drops a trailing lead byte whose second byte is missing; the stream position has
+            // already been moved past the whole field above.
+            Array.Resize<byte>(ref result, GetWholeCharLength(result, result.Length));
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether b is the first byte of a two-byte character in code page 932
+        /// (Shift_JIS): 0x81 to 0x9F and 0xE0 to 0xFC.
+        /// </summary>
+        private static bool IsLeadByte(byte b)
+        {
+            return (0x81 <= b && b <= 0x9F) || (0xE0 <= b && b <= 0xFC);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest prefix of data, at most limit bytes, that ends on a
+        /// character boundary. The scan runs from the start, because a byte in the lead range can
+        /// also be the second byte of a character. A lead byte always counts together with the
+        /// byte after it, so a two-byte character that would cross the limit, or a lead byte at
+        /// the very end of data, is left out entirely.
+        /// </summary>
+        private static int GetWholeCharLength(byte[] data, int limit)
+        {
+            int length = 0;
+            while (length < data.Length)
+            {
+                int size = IsLeadByte(data[length]) ? 2 : 1;
+                if (length + size > limit || length + size > data.Length)
+                {
+                    break;
+                }
+                length += size;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Encodes text in code page 932 and cuts it to at most limit bytes without splitting a
+        /// two-byte character. Text that already fits is returned unchanged.
+        /// </summary>
+        private static byte[] GetFieldBytes(string text, int limit)
+        {
+            byte[] data = Encoding.GetEncoding(932).GetBytes(text);
+            Array.Resize<byte>(ref data, GetWholeCharLength(data, limit));
+            return data;
         }
 
         /// <summary>
@@ -198,16 +247,13 @@
             get { return _name; }
             set
             {
-                // The text is encoded and cut to 12 bytes, the width Save writes before the
-                // terminator position, then decoded back, so the stored string is exactly what
-                // will be saved. For example, text that encodes to 15 bytes keeps only its first
-                // 12.
-                byte[] data = Encoding.GetEncoding(932).GetBytes(value);
-                if (data.Length > 12)
-                {
-                    Array.Resize<byte>(ref data, 12);
-                }
-                string result = Encoding.GetEncoding(932).GetString(data);
+                // The text is encoded and cut to at most 12 bytes, the width Save writes before
+                // the terminator position, then decoded back, so the stored string is exactly
+                // what will be saved. The cut never splits a two-byte character: text that
+                // encodes to 15 bytes as one single-byte character followed by seven two-byte
+                // characters keeps the single-byte character and five two-byte characters, 11
+                // bytes, because the sixth would need bytes 12 and 13.
+                string result = Encoding.GetEncoding(932).GetString(GetFieldBytes(value, 12));
                 if (_name != result)
                 {
                     _name = result;
@@ -225,12 +271,7 @@
             set
             {
                 // Same round trip as Name, with a 36-byte limit.
-                byte[] data = Encoding.GetEncoding(932).GetBytes(value);
-                if (data.Length > 36)
-                {
-                    Array.Resize<byte>(ref data, 36);
-                }
-                string result = Encoding.GetEncoding(932).GetString(data);
+                string result = Encoding.GetEncoding(932).GetString(GetFieldBytes(value, 36));
                 if (_kana != result)
                 {
                     _kana = result;
@@ -248,12 +289,7 @@
             set
             {
                 // Same round trip as Name, with a 264-byte limit.
-                byte[] data = Encoding.GetEncoding(932).GetBytes(value);
-                if (data.Length > 264)
-                {
-                    Array.Resize<byte>(ref data, 264);
-                }
-                string result = Encoding.GetEncoding(932).GetString(data);
+                string result = Encoding.GetEncoding(932).GetString(GetFieldBytes(value, 264));
                 if (_description != result)
                 {
                     _description = result;
@@ -449,8 +485,10 @@
             if (fs != null)
             {
                 // _name
-                byte[] result = Encoding.GetEncoding(932).GetBytes(_name);
-                // Resize pads shorter text with zeros up to the field width.
+                // GetFieldBytes cuts at a character boundary only when the text is longer than
+                // the field, which happens for text read from a full field; Resize then pads
+                // shorter text with zeros up to the field width.
+                byte[] result = GetFieldBytes(_name, 12);
                 Array.Resize<byte>(ref result, 12);
                 fs.Write(result, 0, result.Length);
                 // The terminator byte is skipped, not written, so the byte already at that
@@ -458,7 +496,7 @@
                 // the reading constructor.
                 fs.Position += 1;
                 // _kana
-                result = Encoding.GetEncoding(932).GetBytes(_kana);
+                result = GetFieldBytes(_kana, 36);
                 Array.Resize<byte>(ref result, 36);
                 fs.Write(result, 0, result.Length);
                 fs.Position += 1;
@@ -471,7 +509,7 @@
                 fs.WriteByte(_location);
                 fs.WriteByte(_status);
                 // _description
-                result = Encoding.GetEncoding(932).GetBytes(_description);
+                result = GetFieldBytes(_description, 264);
                 Array.Resize<byte>(ref result, 264);
                 fs.Write(result, 0, result.Length);
                 // After this skip, the stream sits at the start of the next 322-byte record.
